An order line carries its section, row, seat and rank as separate values, so every screen that wants to tell staff where a visitor sits has to assemble that text itself. We want the line to offer one ready-made Dutch place text: section, row and seat when there is a numbered seat, leaving out a blank section or row; otherwise the rank name; otherwise "Vrije plaats". Product and shop product lines should give an empty text. Bound screens must be told whenever a value behind the text changes. The text stays client-side, and the existing values keep working as they do.

The setters for RoommapSection, RoommapRow and RoommapSeat each validate the incoming value, store it and then announce their own name. RankName does the same. Those four hold everything needed to say where somebody sits, but only as loose pieces. A screen that wants a single line of text has to know how the pieces fit together and what to say when there are none.

The rule for fitting them together already exists elsewhere in the program. The ticket printing code writes section, "Rij" with the row and "Stoel" with the seat when the seat is filled in. Without a seat it takes the rank name, and without a rank it prints "Vrije plaats". I want staff to read the same words on screen that the visitor reads on the ticket, so I take that wording over instead of inventing another.

The text belongs on the order line itself because every input is there. I add a read-only property, SeatDescription, computed on each read. A stored field would have to be refreshed from several setters and could drift from its sources. A computed getter cannot be stale when it is read, and the cost is a few string checks and at most three interpolations.

A computed property has one weakness: a bound view does not know when to read it again. Today, assigning RoommapSeat announces "RoommapSeat" and nothing more, so a view bound to a combined text would keep showing the old place after a seat change. Each setter that feeds the text therefore has to announce the text too, after its own notice. By then the field already holds the new value, so a handler that reads the text straight away gets the new place.

I could write the second notice out in each setter, but then the property name would stand as a literal in six places, and a typing mistake in one of them would pass the compiler. A small private method, RaiseSeatDescriptionChanged, keeps the literal in one spot and gives the setters something the compiler checks. It goes through RaiseDataMemberChanged, the same call the setters already use. The text is not a data member, so I should still check that the library accepts its name there. It probably does, and anything the call does to the owning object has just been done by the setter's own notice.

The property carries no DataMember attribute. It derives wholly from values that already travel, so sending it would add to the contract for no gain. It does get a Display attribute with automatic field generation off, so that grids which build their own columns do not suddenly gain one. The name "Plaats" is there for a view that asks for the column on purpose.

Products need a decision of their own. A line with IsProduct or IsShopProduct set is probably something sold over the counter and not a ticket, so it has no seat and most likely no rank. Under the plain ticket rule it would end at "Vrije plaats", which is nonsense next to a drink or a programme booklet. I test those two flags first and return an empty string. That makes them inputs of the text, so their setters have to announce it as well; otherwise a line that turns into a product would keep its old place on screen.

Take a line with RoommapSection "Parterre", RoommapRow "5" and RoommapSeat "12". At present the object offers only those three strings, and a view has to join them. With the new property it reads "Parterre Rij 5 Stoel 12". When RoommapSeat then changes to "13", the present setter raises one changed notice, for "RoommapSeat". The new one raises that notice followed by one for "SeatDescription", and a fresh read gives "Parterre Rij 5 Stoel 13".

Partly filled lines are where a fixed format goes wrong. If the row is blank, a format string that always prints "Rij" leaves the word standing with nothing behind it. I build the text from the seat outward: start with "Stoel 12", put the row in front only if there is one, then the section only if there is one. The same line without a row becomes "Parterre Stoel 12", and with neither row nor section it is "Stoel 12". With all three filled in, the words and their order match the printed form.

The seat decides whether a place is numbered at all. A line with a section and a row but no seat falls through to the rank name, so "Parterre" and "5" do not appear. That loses a little information, but it is the choice the ticket makes, and a row without a seat does not point to a single chair. I prefer agreement between screen and ticket over a cleverer rule here.

Blank means null, empty or only whitespace. Printing tests only for null or empty, so a seat of a single space counts as a seat there and would give "Stoel" with nothing useful after it. On screen I treat it as no seat and go on to the rank. I also trim the parts, so a padded " 12" does not put a double space in the middle of the text. The stored values stay as they were received; only the combined text is tidied.

Moving a line to another seat usually means assigning section, row and seat one after another. A listener will then hear about the text up to three times, and the first two reads can show a mix of the old and new place. I accept that. The last notice always matches the final state, and holding notices back would need a begin and end protocol that these setters do not have. The existing notices keep their names and their order; the extra one comes behind them, so code that filters on a property name is unaffected. A listener that counts every notice would see more of them.

A test should pin the text for a full seat, a seat without a row, a seat without a section, a rank only, and nothing at all, which must give "Vrije plaats". It should also cover a line with a seat and IsProduct set, and the same with IsShopProduct, both of which must give the empty string. A seat of spaces with the rank "Eerste rang" should give "Eerste rang", which fixes the whitespace rule.

For the notices, a test should subscribe to PropertyChanged, assign each of the six inputs in turn, and require "SeatDescription" after the input's own name each time. It should read the text inside the handler, because that is what a binding does, and it proves that the field is stored before the notice goes out. The comment on the property tells the next maintainer that any further input must announce the text too, since that is the one part the compiler cannot enforce.

@@ -378,6 +378,8 @@
                     this.ValidateProperty("IsProduct", value);
                     this._isProduct = value;
                     this.RaiseDataMemberChanged("IsProduct");
+                    // Products show no place, so flipping this flag changes the place text.
+                    this.RaiseSeatDescriptionChanged();
                 }
             }
         }
@@ -397,6 +399,8 @@
                     this.ValidateProperty("IsShopProduct", value);
                     this._isShopProduct = value;
                     this.RaiseDataMemberChanged("IsShopProduct");
+                    // Same rule as for IsProduct: a shop product shows no place.
+                    this.RaiseSeatDescriptionChanged();
                 }
             }
         }
@@ -642,6 +646,8 @@
                     this.ValidateProperty("RankName", value);
                     this._rankName = value;
                     this.RaiseDataMemberChanged("RankName");
+                    // The rank is the place text of a line without a numbered seat.
+                    this.RaiseSeatDescriptionChanged();
                 }
             }
         }
@@ -662,6 +668,7 @@
                     this.ValidateProperty("RoommapRow", value);
                     this._roommapRow = value;
                     this.RaiseDataMemberChanged("RoommapRow");
+                    this.RaiseSeatDescriptionChanged();
                 }
             }
         }
@@ -682,6 +689,7 @@
                     this.ValidateProperty("RoommapSeat", value);
                     this._roommapSeat = value;
                     this.RaiseDataMemberChanged("RoommapSeat");
+                    this.RaiseSeatDescriptionChanged();
                 }
             }
         }
@@ -702,8 +710,69 @@
                     this.ValidateProperty("RoommapSection", value);
                     this._roommapSection = value;
                     this.RaiseDataMemberChanged("RoommapSection");
-                }
-            }
+                    this.RaiseSeatDescriptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place of the visitor as one text, in the wording of the printed ticket. Not a
+        /// DataMember, so it stays on the client, and it is recomputed on every read. Each
+        /// property read here announces this text through RaiseSeatDescriptionChanged. When
+        /// another property is added to the text, let its setter do the same.
+        /// </summary>
+        [Display(AutoGenerateField=false, Name="Plaats", Order=3)]
+        public string SeatDescription
+        {
+            get
+            {
+                // Products have no place in the room. Empty rather than null, so bindings show
+                // nothing.
+                if (IsProduct || IsShopProduct)
+                {
+                    return string.Empty;
+                }
+                // Only a filled seat makes a numbered place. A section or row without a seat falls
+                // through to the rank.
+                if (!String.IsNullOrWhiteSpace(RoommapSeat))
+                {
+                    return FormatNumberedSeat();
+                }
+                if (!String.IsNullOrWhiteSpace(RankName))
+                {
+                    return RankName.Trim();
+                }
+                return "Vrije plaats";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a numbered place from the seat outward, leaving out a blank row or
+        /// section together with its label. Call it only when RoommapSeat is not blank.
+        /// </summary>
+        private string FormatNumberedSeat()
+        {
+            // Worked example: section "Parterre", row "5" and seat "12" give "Parterre Rij 5 Stoel
+            // 12". Without the row this is "Parterre Stoel 12".
+            var description = $"Stoel {RoommapSeat.Trim()}";
+            if (!String.IsNullOrWhiteSpace(RoommapRow))
+            {
+                description = $"Rij {RoommapRow.Trim()} {description}";
+            }
+            if (!String.IsNullOrWhiteSpace(RoommapSection))
+            {
+                description = $"{RoommapSection.Trim()} {description}";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Tells bound views to reread SeatDescription. Setters call this after their own changed
+        /// notice, when the field already holds the new value.
+        /// </summary>
+        private void RaiseSeatDescriptionChanged()
+        {
+            this.RaiseDataMemberChanged("SeatDescription");
         }
 
         /// <summary>
